Cancelling an edit on a price-adjustment bill puts the old values back, but nothing bound to the record finds out. PropertyChanged stays silent, so a bound control can go on showing the abandoned text or price. IsModified also stays true although the bill is back where it started, so the record looks unsaved for no reason.

After a cancel, PropertyChanged should name every property whose value was put back, and only those, and IsModified should return to what it was when the edit began. Changed subscribers should still receive just the single cancel notice, after the record is fully restored.

The record implements IEditableObject with a snapshot. BeginEdit stores a copy of the data fields in bak, and CancelEdit writes that copy back with Copy(bak), clears bak and calls OnChange with the CancelEdit flag. Restoring the values works. What goes wrong is what the rest of the program hears about it, and what the record says about itself afterwards.

Copy(src) assigns fields directly and raises no events, which is right for a bulk write. CancelEdit adds nothing to make up for that silence on the PropertyChanged side: the comment on the event says outright that it is never raised for CancelEdit. Each setter did announce its change during the edit, so a control that follows PropertyChanged has drawn the new value and is never told that the old one is back.

IsModified suffers from the same one-way flow. OnChange sets it when a setter stores a new value, and nothing in CancelEdit puts it back; the property's own comment states that clearing it is left to callers. A caller who uses it to decide whether to save, or to ask about unsaved work, therefore gets a yes for a bill on which every change has been withdrawn.

A concrete case: a bill has AdjustedPrice 12.5, Remark "old" and IsModified false. BeginEdit runs, the price is set to 15 and the remark to "new", and then CancelEdit runs. With the present lines the fields return to 12.5 and "old", Changed gets CancelEdit, PropertyChanged says nothing, and IsModified is true. With the new lines the fields return the same way, PropertyChanged fires for AdjustedPrice and then for Remark, Changed gets CancelEdit, and IsModified is false.

The tempting short fix is to restore through the property setters instead of through Copy(bak). I reject it for three reasons. The setters would mark the record as modified again, they would send a Changed notice per field as well, and a handler running halfway through would see a bill that is partly restored. I want all fields back in place before anybody is told anything.

Another shortcut is one PropertyChanged with an empty property name, which data binding conventionally reads as "everything changed". It is smaller, but it refreshes controls whose values never moved, and any handler that switches on the property name would simply miss it. Since the snapshot is at hand, I can say exactly which properties differ, and that is more useful to every kind of subscriber.

So I compare the record with bak before the restore, and keep the result as a list of EventFlag values. The comparison has to come first, because after Copy(bak) the two are equal and there is nothing left to find. Using the flags rather than literal strings keeps the convention that a property name is the flag name without its first three letters, so FldRemark yields Remark. The loop builds that name itself and does not go through OnChange, which would set IsModified once more.

The comparison uses object.Equals on each field. Two prices that are both NaN count as equal, and two dates with the same ticks but a different Kind do too, so neither causes a notice. It also means a field that is changed and then changed back within the edit is not reported: if Remark goes from "old" to "new" and back to "old" before the cancel, no property is named, yet IsModified still returns to false, where the present lines leave it true.

For IsModified I store the flag on the snapshot itself, right after Copy() creates it. Copy() moves data fields only, so the assignment must be explicit. I prefer this to an extra field on the record, because the remembered flag then lives and dies with bak and cannot go stale. I also do not simply clear the flag on cancel: a bill that already carried unsaved changes before BeginEdit must still be modified after the cancel, since those earlier changes survive it.

Order inside CancelEdit matters. The fields are restored, then the flag, then bak is set to null, and only then do notices go out. A PropertyChanged handler that reads IsModified or any other property sees the final state, and a nested CancelEdit from such a handler finds no snapshot and does nothing. If a handler deliberately sets a property in response, that counts as a new change and marks the record modified, which is honest. I test PropertyChanged for null inside the loop, because a handler may unsubscribe while the notices are still going out.

I leave the Changed sequence alone on purpose. I know that the list class for these bills subscribes to Changed on its items and treats EndEdit as a case of its own, so it probably reacts to CancelEdit too. Sending it field flags during a cancel could trigger work it does not expect. It keeps receiving one CancelEdit, and that still comes last, so an item that a list might drop on cancel has already told its own controls.

One caller copies a whole bill into its current row with Copy and then assigns the detail list. If that happens while an edit is open, the copied fields were never announced, but a cancel now reports each of them that goes back, because I compare values rather than record which setters ran. The detail list is compared through its own Equals and is shared by reference with the snapshot, so changes made to items inside the list are neither undone nor reported. That limit exists today and I do not touch it.

There is one situation to keep in mind. If a caller saves and clears IsModified while an edit is still open, and the user then changes more and cancels, the flag returns to its value from before the edit, although the stored bill is newer than the restored one. Ending the edit before saving avoids this. I expect the forms already do so, but it still has to be checked. Several comments also describe the old behaviour, namely the file header and those on IsModified, PropertyChanged, Copy(src) and CancelEdit, and they have to be corrected together with the code.

A test should drive the record through an IEditableObject reference and collect both event streams. It should pin down that the price and remark example names exactly AdjustedPrice and Remark, that Changed gets a single CancelEdit after them, and that IsModified ends false. A second case should start with IsModified true and expect true after the cancel. A third should cancel an untouched edit and expect no PropertyChanged at all, and a fourth should call BeginEdit twice and check that the first snapshot still decides both the values and the flag.

@@ -3,11 +3,14 @@
  * trims strings, skips values equal to the current one, and sends each real change through
  * OnChange, which sets IsModified and then raises PropertyChanged and Changed. Binding code drives
  * the IEditableObject methods: BeginEdit snapshots the data fields into bak through Copy,
- * CancelEdit writes the snapshot back through Copy(src), and EndEdit drops it. Copy(src) assigns
- * fields directly, so it raises no events and leaves IsModified alone. Equals compares every data
- * field, while GetHashCode uses only BillId, so equal records always share a hash.
+ * CancelEdit writes the snapshot back through Copy(src), returns IsModified to its value at
+ * BeginEdit and raises PropertyChanged for each property it put back, and EndEdit drops the
+ * snapshot. Copy(src) assigns fields directly, so it raises no events and leaves IsModified alone.
+ * Equals compares every data field, while GetHashCode uses only BillId, so equal records always
+ * share a hash.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -60,9 +63,9 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Becomes true once any setter stores a new value; OnChange is the only place that sets it
-        /// internally, and CancelEdit and Copy(src) never reset it, so clearing it is left to
-        /// callers through this setter.
+        /// Becomes true once any setter stores a new value. CancelEdit returns it to the value it
+        /// had at the first BeginEdit; EndEdit and Copy(src) never reset it, so clearing it after
+        /// a save is left to callers through this setter.
         /// </summary>
         public bool IsModified
         {
@@ -93,7 +96,8 @@
 
         public event ChangedHandler Changed;
         /// <summary>
-        /// Raised only for field changes, never for BeginEdit, CancelEdit or EndEdit.
+        /// Raised only for field changes: by a setter that stores a new value, and by CancelEdit
+        /// once for each property whose value it puts back. BeginEdit and EndEdit never raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -490,8 +494,8 @@
         /// <summary>
         /// Writes fields directly instead of through the setters, so nothing is trimmed, no event
         /// fires and IsModified keeps its value; a null src throws NullReferenceException on the
-        /// first field read. CancelEdit relies on this to restore values without per-field
-        /// notifications.
+        /// first field read. CancelEdit relies on this to restore every field before it announces
+        /// any of them.
         /// </summary>
         public void Copy(GoodsPriceAdjust src)
         {
@@ -531,22 +535,90 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy() transfers only data fields, so the flag is remembered separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores every data field from bak and raises only the CancelEdit flag on Changed, so
-        /// bound views get no PropertyChanged for the restored values; does nothing when no edit is
-        /// open.
+        /// Restores every data field and IsModified from bak, then raises PropertyChanged for each
+        /// property whose value was put back, and last the CancelEdit flag on Changed. Changed gets
+        /// no field flags for the restored values. Does nothing when no edit is open.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // Must run before Copy(bak), which makes both records equal.
+                List<EventFlag> restored = GetDifferences(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Not sent through OnChange, which would set isModified again.
+                foreach (EventFlag flag in restored)
+                {
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                }
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Lists the field flags whose values differ between this record and b, using the same
+        /// object.Equals comparison as the setters. A new data field needs an entry here too.
+        /// </summary>
+        private List<EventFlag> GetDifferences(GoodsPriceAdjust b)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(adjustedPrice, b.adjustedPrice))
+                flags.Add(EventFlag.FldAdjustedPrice);
+            if (!object.Equals(adjustorName, b.adjustorName))
+                flags.Add(EventFlag.FldAdjustorName);
+            if (!object.Equals(auditedBy, b.auditedBy))
+                flags.Add(EventFlag.FldAuditedBy);
+            if (!object.Equals(auditedTime, b.auditedTime))
+                flags.Add(EventFlag.FldAuditedTime);
+            if (!object.Equals(auditedTimeText, b.auditedTimeText))
+                flags.Add(EventFlag.FldAuditedTimeText);
+            if (!object.Equals(billDate, b.billDate))
+                flags.Add(EventFlag.FldBillDate);
+            if (!object.Equals(billDateText, b.billDateText))
+                flags.Add(EventFlag.FldBillDateText);
+            if (!object.Equals(billId, b.billId))
+                flags.Add(EventFlag.FldBillId);
+            if (!object.Equals(billNo, b.billNo))
+                flags.Add(EventFlag.FldBillNo);
+            if (!object.Equals(createdBy, b.createdBy))
+                flags.Add(EventFlag.FldCreatedBy);
+            if (!object.Equals(createdTime, b.createdTime))
+                flags.Add(EventFlag.FldCreatedTime);
+            if (!object.Equals(goodsNameOfG, b.goodsNameOfG))
+                flags.Add(EventFlag.FldGoodsNameOfG);
+            if (!object.Equals(goodsNoOfG, b.goodsNoOfG))
+                flags.Add(EventFlag.FldGoodsNoOfG);
+            if (!object.Equals(goodsPriceAdjustDetailList, b.goodsPriceAdjustDetailList))
+                flags.Add(EventFlag.FldGoodsPriceAdjustDetailList);
+            if (!object.Equals(originalPrice, b.originalPrice))
+                flags.Add(EventFlag.FldOriginalPrice);
+            if (!object.Equals(priceTypeId, b.priceTypeId))
+                flags.Add(EventFlag.FldPriceTypeId);
+            if (!object.Equals(priceTypeNameOfP, b.priceTypeNameOfP))
+                flags.Add(EventFlag.FldPriceTypeNameOfP);
+            if (!object.Equals(priceTypeProp, b.priceTypeProp))
+                flags.Add(EventFlag.FldPriceTypeProp);
+            if (!object.Equals(remark, b.remark))
+                flags.Add(EventFlag.FldRemark);
+            if (!object.Equals(stateFlag, b.stateFlag))
+                flags.Add(EventFlag.FldStateFlag);
+            if (!object.Equals(stateFlagText, b.stateFlagText))
+                flags.Add(EventFlag.FldStateFlagText);
+            if (!object.Equals(updatedBy, b.updatedBy))
+                flags.Add(EventFlag.FldUpdatedBy);
+            if (!object.Equals(updatedTime, b.updatedTime))
+                flags.Add(EventFlag.FldUpdatedTime);
+            if (!object.Equals(version, b.version))
+                flags.Add(EventFlag.FldVersion);
+            return flags;
         }
         /// <summary>
         /// Keeps the current values and discards the snapshot, so a later CancelEdit has nothing to
